The setters on the max setup count contract write one field each and return nothing, so a client changing an entry has to send the same three ids again for every field and once more for Reload. Give clients a single call that changes the max setup count, the ignore flag or both, leaves an omitted field alone and returns the reloaded entry. The service contract and existing implementations must stay as they are.

The contract splits an update into separate operations. set_Ignore takes nOid, nParentId, nServerId and one value and returns void, and the comment above the setters says that a client wanting the resulting object calls Reload with the same triple. Changing both fields and seeing the outcome therefore takes three calls with nine id arguments. All three ids are plain ints, so swapping two of them in one of those calls still compiles and addresses a different entry.

The obvious place for a combined update is a new operation on the interface, but that costs too much here. It would alter the service contract, every class implementing the interface would stop compiling until it gained the method, and a client calling it against an older server would fail. An extension method on IComponentMaxSetupCount avoids this: it runs on the caller's side, uses only the operations that already exist, and sends the triple from one set of parameters. I put it in the same namespace, so code that already imports the interface's namespace finds it without another using. The cost is that the number of round trips stays the same, which I accept.

The two values are nullable, because an entry often needs only one of them changed and a plain bool could not tell "set to false" from "leave alone". Take the triple 12, 3, 1 with a max setup count of 4 and null for the flag. Today the client writes set_MaxSetupCount(12, 3, 1, 4) and then Reload(12, 3, 1) itself; with the new method one call makes exactly those two calls and never touches set_Ignore. With null for the count and false for the flag, it calls set_Ignore(12, 3, 1, false) and then Reload. With null for both it is just a Reload, which is harmless, so I see no reason to reject it.

The update is not atomic, and the documentation has to say so. If set_Ignore faults after the count has been written, the count stays written, the fault reaches the caller and Reload does not run. That is what a client making the calls by hand gets as well. I do not try to roll back, since the helper does not know the earlier value and a compensating write could itself fail. The fixed order, count first and flag second, at least makes it predictable which field may already have changed.

The comment on the setters remains true, but it should point to the shorter route, so I extend it. A test with a recording fake of the interface should pin down the order of the calls, that all of them carry the same triple, that null skips its setter while false does not, that the object returned is the one from Reload, and that a fault from a setter passes through unchanged. Extension methods need a C# 3 compiler or later, which the project probably already uses but which is still worth checking.

@@ -50,7 +50,8 @@
         
         /// <summary>
         /// Each setter writes one field and returns nothing, so a client that wants the resulting
-        /// object calls Reload with the same triple.
+        /// object calls Reload with the same triple. The UpdateAndReload extension method does
+        /// both in one call on the client side.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_MaxSetupCount")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
@@ -60,4 +61,28 @@
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void set_Ignore(int nOid, int nParentId, int nServerId, bool value);
     }
+    
+    /// <summary>
+    /// Client side helpers for IComponentMaxSetupCount. They only combine existing operations and
+    /// are not part of the service contract.
+    /// </summary>
+    public static class ComponentMaxSetupCountExtensions {
+        
+        /// <summary>
+        /// Writes the given fields of one entry and returns the reloaded entry. A field passed as
+        /// null is not written. MaxSetupCount is written before Ignore. The calls are separate, so
+        /// if a later one faults, a field that has already been written keeps its new value.
+        /// </summary>
+        public static Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.ComponentMaxSetupCount UpdateAndReload(this IComponentMaxSetupCount service, int nOid, int nParentId, int nServerId, int? maxSetupCount, bool? ignore) {
+            if (maxSetupCount.HasValue) {
+                service.set_MaxSetupCount(nOid, nParentId, nServerId, maxSetupCount.Value);
+            }
+            
+            if (ignore.HasValue) {
+                service.set_Ignore(nOid, nParentId, nServerId, ignore.Value);
+            }
+            
+            return service.Reload(nOid, nParentId, nServerId);
+        }
+    }
 }
